The credits reveal text one character at a time, pausing at every marker, so a full page takes a long while. The only controls are the two corner buttons: one ends the credits and one jumps to the next page. A player who wants to read faster has no middle ground between waiting and skipping.

Holding a press anywhere outside the two corner buttons should make the reveal run several times faster, and releasing it should return to normal speed. The speed-up factor should be adjustable, with a setting that turns it off, and the buttons should keep working as they do now.

Today `checkAdvance` reads one character or code whenever `Time.time - lastTime` reaches `dynTimeInc`. A `*` pushes `lastTime` ahead by `dynPauseInc`. Both working values are copied from `timeInc` and `pauseInc` in `Start` and again in `nexty`, and nothing else ever changes them. They exist as separate working copies, but the reveal speed is fixed for the whole sequence. Input goes only through `Update` and `getButtonHit`. Update sets `yf` from Fire1, forces it true on a new touch or click, and sends the press position to the bottom-corner tests. A press anywhere else does nothing.

I will make the working copies do what their separation suggests. On every frame, `Update` sets them either to the base values or to the base values divided by a new public `fastMult`. The divided values apply when some press is held outside the corner zones. `fastMult` defaults to 4, so callers that only set `timeInc` and `pauseInc` get the feature without changes. A value of 1 or less turns it off. That also keeps a zero or negative setting out of the division.

I considered reusing `yf` as the "held" signal, but it is wrong for this. It includes Fire1, which has no position. It also stays true while a finger sits on the skip button after `nexty` has run, so the next page would race. So I track a separate local flag. A touch counts while its phase is neither Ended nor Canceled. The mouse counts while `Input.GetMouseButton(0)` is down. In both cases the position has to fall outside the button zones. To keep that test identical to the one `getButtonHit` uses, I add a small `inButtonZone` helper. It uses the same bounds: y below `Screen.height * 0.2f`, and x below `90 * yAdj` or above `Screen.width - 90 * yAdj`. `getButtonHit` itself stays as it is, because it still needs to tell left from right.

Writing the values in `Update` instead of inside `checkAdvance` fits the frame order. `Update` runs before `OnGUI`, so each reveal check sees this frame's speed. The reset in `nexty` stays. It is still correct for the moment a page changes, and the next `Update` reapplies the speed if the press is still held.

Some edge cases. A pause that has already been added to `lastTime` keeps its full length even if the press starts partway through it. Only later characters and pauses get the shorter values, which is acceptable. The speed-up is also limited by the frame rate. `checkAdvance` consumes at most one item per call, and a second `OnGUI` call in the same frame sees the same `Time.time`, so at most one character appears per frame. A short `dynTimeInc` can only bring the reveal down to that rate. On a frame where a tap begins in the middle of the screen, the tap also counts as held, which matches the intent. When `state` is "end", the values are written but never read.

Some numbers from the scene setup: `timeInc` is 0.05 and `pauseInc` is 0.1. Now, each plain character takes 0.05 s and each `*` holds the next read for 0.15 s. Page 0 begins with three asterisks, then two newlines and ten spaces, so its first letter appears after roughly 1.1 s. With the default `fastMult` of 4 and a held press in the middle of the screen, the intervals become 0.0125 and 0.025. A `*` then costs about 0.0375 s, and the same opening takes about 0.28 s, frame rate permitting. A press held inside the bottom-right zone still skips one page, the same as before, and does not speed anything up.

The header comment and the field comment on the working copies need updating so they describe the held-press speed-up. The scene tests never press anything, so the typed text they compare against advances as it does now. A new test should pin these cases. With no press, the working values equal the base values. A mouse held at the screen centre divides them by `fastMult`. A press held in either corner zone leaves them at the base values. With `fastMult` at 1, a held press changes nothing.

@@ -4,7 +4,8 @@
  * OnGUI drives the reveal through checkAdvance while state is "write", and inline codes in the
  * text pause, bring cards in or out, play a fader clip, or end the page. nexty moves to the next
  * page; after the last page, end shows the loading screen and loads scene 0. A press in the
- * bottom-left corner ends the credits and one in the bottom-right skips a page.
+ * bottom-left corner ends the credits and one in the bottom-right skips a page. Holding a press
+ * anywhere outside those two corners runs the reveal fastMult times faster until it is released.
  */
 using UnityEngine;
 using Boo.Lang;
@@ -25,9 +26,14 @@
 	private int letterAdvance = -1;
 	public float timeInc;
 	/// <summary>
-	/// Working copies of timeInc and pauseInc, reset from them at each new page.
+	/// Working copies of timeInc and pauseInc, reset from them at each new page and divided by
+	/// fastMult on frames where a press is held outside the two corner buttons.
 	/// </summary>
 	private float dynTimeInc;
+	/// <summary>
+	/// How many times faster the reveal runs while a press is held; 1 or less turns it off.
+	/// </summary>
+	public float fastMult = 4;
 	public Texture[] btnTexture;
 	public float pauseInc;
 	private float dynPauseInc;
@@ -204,6 +210,8 @@
 	{
 		// yf starts each frame from Fire1 and is forced true by a new touch or mouse click.
 		yf = Input.GetButton("Fire1");
+		// Set when a touch or the mouse is held down outside the corner buttons.
+		bool _held = false;
 		foreach (Touch _t in Input.touches)
 		{
 			if (_t.phase == TouchPhase.Began)
@@ -213,15 +221,34 @@
 				getButtonHit((int)_t.position.x, (int)_t.position.y);
 				yf = true;
 			}
+			if (_t.phase != TouchPhase.Ended && _t.phase != TouchPhase.Canceled && !inButtonZone((int)_t.position.x, (int)_t.position.y))
+			{
+				_held = true;
+			}
 		}
 		if (Input.GetMouseButtonDown(0))
 		{
 			getButtonHit((int)Input.mousePosition.x, (int)Input.mousePosition.y);
 			yf = true;
 		}
+		if (Input.GetMouseButton(0) && !inButtonZone((int)Input.mousePosition.x, (int)Input.mousePosition.y))
+		{
+			_held = true;
+		}
 		if (!yf)
 		{
 			yfClear = true;
+		}
+		// Update runs before OnGUI, so this frame's reveal checks use the speed chosen here.
+		if (_held && fastMult > 1)
+		{
+			dynTimeInc = timeInc / fastMult;
+			dynPauseInc = pauseInc / fastMult;
+		}
+		else
+		{
+			dynTimeInc = timeInc;
+			dynPauseInc = pauseInc;
 		}
 	}
 	
@@ -242,6 +269,12 @@
 				nexty();
 			}
 		}
+	}
+	
+	public virtual bool inButtonZone( int x,  int y)
+	{
+		// The same bottom-fifth corner zones that getButtonHit tests, either side.
+		return y < Screen.height * 0.2f && (x < 90 * yAdj || x > Screen.width - 90 * yAdj);
 	}
 	
 	public virtual void nexty()
